The export parameters keep the source tables as a single piece of text, so any code that needs to know which tables were asked for has to split that text itself. Splitting on spaces or commas breaks identifiers such as `dbo.[Order Details]`.

Let callers get the individual table names from the parameters, in the order given and exactly as written. Commas, semicolons and whitespace should all separate names, except inside bracketed or double-quoted identifiers. No source tables should mean an empty result. The existing text value must stay readable and settable as it is today.

Today `SourceTables` is a plain auto-property of type string. It hands back whatever text was put in, and its comment says only that it gets or sets the source tables. Nothing there tells a reader that the text can hold several names, or which characters may stand between them. A consumer that wants to go table by table has to invent its own splitting rule.

The separators are not arbitrary. The command line generator turns commas and semicolons in this value into spaces, so all three already count as separators between tables. I want the parameters class to know the same convention, since it owns the value. I add tabs and line breaks as well, because a list pasted from elsewhere can easily contain them and they cannot usefully be part of an unquoted name.

The obvious shortcut is a `Split` over those characters with empty entries dropped. It fails on ordinary input. For `dbo.Orders, dbo.[Order Details]; dbo.Items` it yields four pieces, two of them being `dbo.[Order` and `Details]`, neither of which names a table. So I need a small scan that knows when it is inside a delimited identifier. The state is one nullable character, `closingQuote`: null outside, otherwise the character that ends the current identifier.

With that scan, the same text gives three names: `dbo.Orders`, `dbo.[Order Details]` and `dbo.Items`. The comma ends the first name, and the space right after it would end an empty one, which `AddSourceTableName` ignores because its end is not greater than its start. The space within the brackets is never compared against the separators at all. Under the present lines the caller only has the whole string and has to work all of this out for itself.

Escaping deserves care. A closing bracket inside a bracketed identifier is written twice, so `dbo.[a]]b c] dbo.T` must give `dbo.[a]]b c]` and `dbo.T`. If the scan left the identifier at the first closing bracket, the space before `c` would cut the name in two. When the closing character is immediately followed by itself, I therefore step over both and stay inside. The same branch covers doubled double quotes, so there is no separate rule for them.

I make this a method, `GetSourceTableNames`, and not another property. Each call builds a fresh list from the current text, and a method says that more honestly. Parameter classes of this sort are also probably examined property by property in places, which I have not checked, and a method avoids presenting a computed value as if it were one more option. Turning `SourceTables` itself into a collection is not an option: the settings editor tests it with `string.IsNullOrEmpty` and the generator calls `Replace` on it, so the string type has to stay.

Null and empty text both lead to an empty list, so a caller can loop without a check first. Text made only of separators, such as `; ,`, gives an empty list too. An identifier that is never closed, as in `dbo.[Order Details, dbo.Items`, runs to the end of the text and comes back as one entry. I prefer that to throwing: the class otherwise stores what it is given without judging it, and the malformed name stays visible to whoever resolves it. Names keep their brackets and quotes, and repeated names are kept, because deciding whether two spellings mean the same table is not this class's business.

One difference from the generator remains. It replaces commas and semicolons everywhere in the text, including within brackets, so a table called `[a,b]` is written to the command line as `[a b]`, while the new method returns `[a,b]`. I leave the generator's output alone, since changing it is a separate decision. The comment on `SourceTables` now states the separators and the exception for delimited identifiers, so the rule is written down next to the value.

A test should pin down the three-table example with its order, the doubled bracket case, a double-quoted name containing a space, and a mix of tabs and line breaks between names. It should also cover null, empty and separator-only text, and the unclosed bracket returning a single entry. Finally, it is worth asserting that `SourceTables` reads back exactly the assigned string after the method has been called, because existing callers depend on that text, and that assigning a new string is reflected in the next call.

@@ -1,5 +1,6 @@
 namespace DataExport.ConsoleMode
 {
+    using System.Collections.Generic;
     using System.Data.Common;
     using Devart.SytaTor;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class DataExportCommandLineParameters : ConnectableCommandLineParameters
     {
+        /// <summary>
+        /// Characters that separate the names in <see cref="SourceTables"/>.
+        /// </summary>
+        private const string SourceTableSeparators = ",; \t\r\n";
+
         /// <summary>
         /// Defaults to rolling back the transaction, so an instance whose error action is never set
         /// from the command line still has a defined failure behaviour.
@@ -27,7 +33,8 @@
         public string OutputFolder { get; set; }
 
         /// <summary>
-        /// Gets or sets the source tables.
+        /// Gets or sets the source tables as one text. Names are separated by commas, semicolons or
+        /// whitespace; inside [brackets] or "double quotes" these characters belong to the name.
         /// </summary>
         /// <value>The source tables.</value>
         public string SourceTables { get; set; }
@@ -79,5 +86,52 @@
             get { return errorAction; }
             set { errorAction = value; } 
         }
+
+        /// <summary>
+        /// Gets the individual names held in <see cref="SourceTables"/>, in the order given.
+        /// </summary>
+        /// <returns>The names as written; an empty list when there are none.</returns>
+        public IList<string> GetSourceTableNames()
+        {
+            var names = new List<string>();
+            string tables = SourceTables ?? string.Empty;
+            int nameStart = 0;
+            char? closingQuote = null;
+
+            for (int i = 0; i < tables.Length; i++)
+            {
+                char current = tables[i];
+                if (closingQuote != null)
+                {
+                    if (current == closingQuote)
+                    {
+                        // A doubled closing character is an escape, so the identifier goes on.
+                        if (i + 1 < tables.Length && tables[i + 1] == closingQuote)
+                            i++;
+                        else
+                            closingQuote = null;
+                    }
+                }
+                else if (current == '[' || current == '"')
+                {
+                    closingQuote = current == '[' ? ']' : '"';
+                }
+                else if (SourceTableSeparators.IndexOf(current) >= 0)
+                {
+                    AddSourceTableName(names, tables, nameStart, i);
+                    nameStart = i + 1;
+                }
+            }
+
+            AddSourceTableName(names, tables, nameStart, tables.Length);
+            return names;
+        }
+
+        private static void AddSourceTableName(List<string> names, string tables, int start, int end)
+        {
+            // Neighbouring separators enclose nothing, which is not a name.
+            if (end > start)
+                names.Add(tables.Substring(start, end - start));
+        }
     }
 }
